The day fight has three enemy pools, but the exploders are only grunts under another name. They have the same body, speed, health, bite, reach and AI ranges, so a wave of exploders plays exactly like a wave of grunts. I want each pool described in one place, by its body, pace, health, reach and bite. Exploders should get their own values: a quicker, more fragile enemy that hits fences hard and reaches further with its attack. Grunts and tanks must come out exactly as they do today. The pools handed to the day scene must keep their names, counts and order.

Today the enemy pools are built by one helper that takes a name, a count, the player and a single bool that says whether the pool is tanks. Every per-pool difference is written as a ternary or a branch on that bool. The body box is 2 by 2.5 by 2 or 1 by 2 by 1. The agent speed is 1.5f or 2.5f. The bite sphere sits 1.6f or 0.9f ahead, and the forward ray ends 2.2f or 1.4f ahead. The health is 200 or 60, and a tank-only block sets plant, fence and player damage to 20. The build method calls the helper three times. It passes false for "Grunt", false for "Exploder" and true for "Tank". The helper's own summary admits the result: exploders are "grunts of another name".

The cause is that a bool can only tell two kinds apart, and three are wanted. Any value that should differ for exploders has nowhere to go. The grunt branch also writes its AI ranges as literals: followRange 12, minRange 1.6f and rotationToPlantSpeed 5. Its attack trigger is a fixed 3 by 2 by 3 box. Both pools that take the grunt branch get those numbers no matter what their name says.

The cleanest fix is to replace the bool with a small description of an enemy kind. It is a private nested class inside the static builder, with one static readonly instance per pool. The kind holds the tank flag, the body size, the agent speed, the maximum health, how far ahead the bite sphere and the forward ray reach, and optional overrides for the three DamageSphere values. For enemies built on the grunt branch it also holds the AI ranges and the width of the attack trigger. The build method then passes GruntKind, ExploderKind and TankKind. The helper keeps a local `tank` taken from the kind, so the long clip, effect and AI branches that already hinge on `tank` stay as they are.

I considered a third bool or an enum, with more ternaries. That would spread every new number across the helper again. Adding exploder values would then mean reading three-way conditionals in half a dozen spots. Putting the numbers on one object keeps each pool's profile in one readable block, and a fourth pool later costs one more instance.

For the damage overrides I use nullable ints and not zero as "keep the default". Today grunts explicitly keep DamageSphere's own values, and I don't want a real zero ever to be mistaken for "leave it". Each override is applied only when it has a value. The tank names all three at 20, exploders name only fenceDamage at 40, and grunts name none. The tank's sphere therefore still gets 20 on all three. The grunt's sphere is untouched, just as the `if (tank)` block leaves it today.

The AI ranges need care with types. On the grunt AI, followRange and rotationToPlantSpeed are assigned integer literals, and minRange is assigned 1.6f. So I store the first two as int, which converts to either an int or a float field, and minRange as float. The tank's AI line assigns minRange = 3, and I cannot be sure its field is a float. So I leave the tank's AI values exactly where they are and document the range fields on the kind as grunt AI only. The tank kind simply leaves them at their defaults, which nothing reads. The reach of the grunt branch's second trigger box is also grunt-only, for the same reason: the tank branch has no such box.

I give those grunt-only fields defaults equal to today's literals: reach 3, followRange 12, minRange 1.6f, rotationToPlantSpeed 5. The grunt instance then sets only what it has always set in the ternaries. A grunt built from GruntKind is therefore identical to one built from the current bool. It has a 1 by 2 by 1 body, speed 2.5f, 60 HP, the sphere 0.9f ahead, the ray to 1.4f, DamageSphere defaults, followRange 12, minRange 1.6f, rotation 5 and a 3 by 2 by 3 reach.

For the exploder I keep the grunt body and grunt clips. The helper still builds it through the grunt branch, with GruntVersionControl, GruntAI and the attack and eat events, so it animates and behaves like a grunt and differs only in its numbers. I choose speed 3.5f, 40 HP, fenceDamage 40, followRange 16, minRange 1.2f, rotationToPlantSpeed 8 and a reach of 4. That makes it close in faster, turn onto plants sooner, break on fewer hits, and catch the player from a wider box. Take the third exploder, Exploder3, parked at (26,0,60). It goes from agent speed 2.5, maxHP 60, a 3 by 2 by 3 attack trigger and DamageSphere's default fence damage to agent speed 3.5, maxHP 40, a 4 by 2 by 4 trigger and fence damage 40. Its name, tag, layer and position stay as they are.

A tank, for example Tank1, gets a 2 by 2.5 by 2 body, speed 1.5f, 200 HP, the sphere 1.6f ahead and the ray to 2.2f under both the old and the new code. Its sphere still has plant, fence and player damage set to 20. Its AI line is untouched, so followRange 12, minRange 3 and rotationToPlantSpeed 3 still hold, and EnemyHealth still gets tank = true from the kind's flag.

Nothing outside the builder depends on the helper's signature, because it is private. The Fight object still exposes grunts, exploders and tanks as GameObject arrays of 6, 3 and 2. The day scene UI probably adds the tank pool to the spawner and hands the rest to the waves, and it keeps getting the same objects. No saved data or setting rests on these values; they are build-time component fields.

Several comments become false and must be mended. The helper's summary must stop calling exploders grunts of another name. The body comment must describe the kind's body. The damage comment must say that named values replace DamageSphere's own and list what each kind names. The ray comment must say the reach now comes from the kind, and the trigger-box comment must say its width and depth come from the kind's reach. The comment above the three pool calls gains a sentence saying each pool takes its profile from its kind.

One edge case is initialisation order. The kinds are static readonly fields of a static class, initialised before the first call to Build. Build is only reached from the day scene, so the instances are always ready. Because they are shared, no code may mutate a kind while building. The helper only reads them.

A test should pin down three things. First, with GruntKind a pool entry has agent speed 2.5, maxHP 60, a DamageSphere with its component defaults, and a GruntAI with followRange 12, minRange 1.6 and rotationToPlantSpeed 5. Second, with TankKind the sphere's three damages are 20, maxHP is 200 and the tank AI keeps minRange 3. Third, with ExploderKind the pool has three entries named Exploder1 to Exploder3 with speed 3.5, maxHP 40, fenceDamage 40 and a second trigger box of size 4 by 2 by 4, while plantDamage and playerDamage still equal the grunt's.

@@ -194,10 +194,11 @@
 		pick.healthPackPS = Drop("HealthDrop", d => d.healthPack = true);
 		pick.shieldPS = Drop("ShieldDrop", d => d.shield = true);
 
-		// Enemy pools, out of sight until a wave puts them at a spawn point.
-		f.grunts = Pool("Grunt", 6, p, false);
-		f.exploders = Pool("Exploder", 3, p, false);
-		f.tanks = Pool("Tank", 2, p, true);
+		// Enemy pools, out of sight until a wave puts them at a spawn point. Each pool takes its
+		// body, pace, health, reach and bite from its kind, described above Pool.
+		f.grunts = Pool("Grunt", 6, p, GruntKind);
+		f.exploders = Pool("Exploder", 3, p, ExploderKind);
+		f.tanks = Pool("Tank", 2, p, TankKind);
 
 		// A standing Dummy on the Shootable layer, 8 units behind the origin.
 		GameObject dummy = Kit.Obj("Dummy");
@@ -278,9 +279,50 @@
 		return ps;
 	}
 
-	/// <summary>Grunts, exploders (grunts of another name) and tanks. They are built active: their AI's Awake puts them away.</summary>
-	static GameObject[] Pool(string name, int count, GameObject player, bool tank)
-	{
+	/// <summary>
+	/// What sets one enemy pool apart: its body, pace, health and bite, and for enemies built on the
+	/// grunt's clips and AI also the AI's ranges and the reach of the attack clip. Tanks keep their
+	/// own AI values.
+	/// </summary>
+	class EnemyKind
+	{
+		public bool tank;                                      // tank clips, effects and AI instead of the grunt's
+		public Vector3 body;                                   // the solid box, centred 1 up
+		public float speed;                                    // NavMeshAgent speed
+		public int maxHP;
+		public float sphereAhead, rayAhead;                    // how far ahead the bite sphere sits and the forward ray reaches
+		public int? plantDamage, fenceDamage, playerDamage;    // null keeps DamageSphere's own value
+		public float reach = 3;                                // grunt AI only: width and depth of the attack trigger
+		public int followRange = 12, rotationToPlantSpeed = 5; // grunt AI only
+		public float minRange = 1.6f;                          // grunt AI only
+	}
+
+	// Grunts: a 1 by 2 by 1 body, 60 HP, and DamageSphere's own bite.
+	static readonly EnemyKind GruntKind = new EnemyKind
+	{
+		body = new Vector3(1, 2, 1), speed = 2.5f, maxHP = 60, sphereAhead = 0.9f, rayAhead = 1.4f
+	};
+
+	// Exploders share the grunt's body, clips and AI, but rush in faster, break sooner, hit fences
+	// for 40 and catch the player from a wider box.
+	static readonly EnemyKind ExploderKind = new EnemyKind
+	{
+		body = new Vector3(1, 2, 1), speed = 3.5f, maxHP = 40, sphereAhead = 0.9f, rayAhead = 1.4f,
+		fenceDamage = 40, reach = 4, followRange = 16, minRange = 1.2f, rotationToPlantSpeed = 8
+	};
+
+	// Tanks: a 2 by 2.5 by 2 body, slow, 200 HP, and 20 to plants, fences and the player.
+	static readonly EnemyKind TankKind = new EnemyKind
+	{
+		tank = true, body = new Vector3(2, 2.5f, 2), speed = 1.5f, maxHP = 200, sphereAhead = 1.6f, rayAhead = 2.2f,
+		plantDamage = 20, fenceDamage = 20, playerDamage = 20
+	};
+
+	/// <summary>Grunts, exploders and tanks, each shaped by its kind; exploders are built on the grunt's clips and AI.
+	/// They are built active: their AI's Awake puts them away.</summary>
+	static GameObject[] Pool(string name, int count, GameObject player, EnemyKind kind)
+	{
+		bool tank = kind.tank;
 		GameObject[] pool = new GameObject[count];
 		string[] hits = { "Grunt V1 attack", "Grunt Hit 2", "Grunt Attack 2" }, eats = { "Grunt Eat", "Eat 2", "Grunt Eat 3" };
 		for (int i = 0; i < count; i++)
@@ -290,27 +332,31 @@
 			e.layer = LayerMask.NameToLayer("Shootable");
 			// Parked in a row far from the farm: the third of a pool stands at (26,0,60).
 			e.transform.position = new Vector3(20 + 3 * i, 0, 60);
-			// Tanks get a 2 by 2.5 by 2 body; grunts get 1 by 2 by 1.
-			Box(e, new Vector3(0, 1, 0), tank ? new Vector3(2, 2.5f, 2) : new Vector3(1, 2, 1), false);
+			// The kind sets the solid body: 1 by 2 by 1 for grunts and exploders, 2 by 2.5 by 2 for
+			// tanks.
+			Box(e, new Vector3(0, 1, 0), kind.body, false);
 			e.AddComponent<Rigidbody>().mass = 20;
 			NavMeshAgent agent = e.AddComponent<NavMeshAgent>();
-			agent.speed = tank ? 1.5f : 2.5f;
+			agent.speed = kind.speed;
 			GameObject body = Kit.Obj("Body", e);
 			SkinnedMeshRenderer mesh = body.AddComponent<SkinnedMeshRenderer>();
 			GameObject sphere = Kit.Obj("DamageSphere", e);
 			// The bite sphere sits in front of the enemy, farther out for the larger tank.
-			sphere.transform.localPosition = new Vector3(0, 0, tank ? 1.6f : 0.9f);
+			sphere.transform.localPosition = new Vector3(0, 0, kind.sphereAhead);
 			Box(sphere, new Vector3(0, 1, 0), new Vector3(1.5f, 2, 1.5f), true);
 			DamageSphere damage = sphere.AddComponent<DamageSphere>();
-			// Tanks deal 20 to plants, fences and the player; grunts keep DamageSphere's own
-			// values.
-			if (tank) { damage.plantDamage = 20; damage.fenceDamage = 20; damage.playerDamage = 20; }
+			// Each damage the kind names replaces DamageSphere's own value: tanks deal 20 to plants,
+			// fences and the player, exploders 40 to fences, and grunts keep all three.
+			if (kind.plantDamage.HasValue) damage.plantDamage = kind.plantDamage.Value;
+			if (kind.fenceDamage.HasValue) damage.fenceDamage = kind.fenceDamage.Value;
+			if (kind.playerDamage.HasValue) damage.playerDamage = kind.playerDamage.Value;
 			// Off until ClipCurve.Bite switches it on for 0.2 s.
 			sphere.SetActive(false);
 			Transform start = Kit.Obj("RayStart", e).transform, end = Kit.Obj("RayEnd", e).transform;
 			start.localPosition = new Vector3(0, 0.3f, 0);
-			// The forward ray starts 0.3 up and reaches 1.4 ahead for grunts and 2.2 for tanks.
-			end.localPosition = new Vector3(0, 0.3f, tank ? 2.2f : 1.4f);
+			// The forward ray starts 0.3 up and reaches as far ahead as the kind says: 1.4 for
+			// grunts and exploders, 2.2 for tanks.
+			end.localPosition = new Vector3(0, 0.3f, kind.rayAhead);
 			// The enemies' rays see only Default and Tvoros, so the player on Ignore Raycast never
 			// blocks them.
 			int mask = LayerMask.GetMask("Default", "Tvoros");
@@ -319,7 +365,7 @@
 			ClipCurve curve = e.AddComponent<ClipCurve>();
 			curve.target = sphere; curve.body = mesh;
 			EnemyHealth health = e.AddComponent<EnemyHealth>();
-			health.maxHP = tank ? 200 : 60; health.tank = tank;
+			health.maxHP = kind.maxHP; health.tank = tank;
 			if (!tank)
 			{
 				Loop(anim, "Grunt Walk", 1f); Clip(anim, "Grunt Die", 1f); Clip(anim, "Idle", 1f);
@@ -333,15 +379,16 @@
 				version.meshRenderer = mesh; version.meshes = new[] { new Mesh(), new Mesh(), new Mesh(), new Mesh(), new Mesh() };
 				version.gruntTransform = body.transform; version.healthBar = Kit.Obj("HealthBar", e).transform;
 				e.AddComponent<HurtCollider>().player = player;
-				// A second, larger trigger box on the enemy itself.
-				Box(e, new Vector3(0, 1, 0), new Vector3(3, 2, 3), true);   // its reach: the player in it is hit by the attack clip
+				// A second, larger trigger box on the enemy itself, as wide and deep as the kind's
+				// reach: 3 for grunts, 4 for exploders.
+				Box(e, new Vector3(0, 1, 0), new Vector3(kind.reach, 2, kind.reach), true);   // its reach: the player in it is hit by the attack clip
 				GruntIsVisible seen = body.AddComponent<GruntIsVisible>();
 				GruntAI ai = e.AddComponent<GruntAI>();
 				// The version control and the AI refer to each other.
 				version.AI = ai; ai.visibilityScript = seen; ai.versionControl = version;
 				ai.layers = mask; ai.rayCastStart = start; ai.rayCastEnd = end;
 				ai.walkAnimName = "Grunt Walk"; ai.dieAnimName = "Grunt Die"; ai.filler = "Idle";
-				ai.followRange = 12; ai.minRange = 1.6f; ai.lookAtSpeed = 0.2f; ai.rotationToPlantSpeed = 5;
+				ai.followRange = kind.followRange; ai.minRange = kind.minRange; ai.lookAtSpeed = 0.2f; ai.rotationToPlantSpeed = kind.rotationToPlantSpeed;
 			}
 			else
 			{
